When a call fails with a communication error, the gateway rebuilds its channel and replays the saved login before retrying. That recovery is incomplete. The company chosen with AsignaEmpresa is lost, because the new session never receives it. The discarded channel is never closed or aborted. If the replayed login itself fails to reach the server, the failure is silently treated as success and the call is retried on a session that never logged in.

After a reconnect, the session should end up as the caller left it. The old channel should be released. A failed re-login should surface as an error.

Several members recover from a dropped connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They catch CommunicationException, call InicializaServer, and repeat the call. InicializaServer calls Set_Appserver with the saved host and port. It then calls ProgramLogin with g_data_in and throws a COMException only when the status is 1. The comment says that under SessionMode.Required a new channel is a new session. That is exactly why the recovery falls short. Whatever the old session held beyond the login is gone, and the only thing replayed is the login.

The one piece of session state the caller sets explicitly is the company. AsignaEmpresa sends the caller's array to the server and keeps nothing. Take a caller that logs in, calls AsignaEmpresa with { 42 }, and later has its channel fault. Its next AS_GetProviderNames reconnects, logs in again and retries. The retried call runs on a session with no company assigned, so it probably sees different data or fails on the server. The caller does nothing wrong and gets no hint that the context changed. AsignaEmpresa should remember what the server accepted, and InicializaServer should send it again right after the login succeeds.

The second gap is in how the replayed login reports failure. ProgramLogin catches CommunicationException and TimeoutException, sets p_data_out to the boxed 0 and p_txtError to the exception message, and returns 0. The comment in InicializaServer admits this: such a failure yields 0 and does not throw. Suppose the server is still unreachable and the replayed login times out. InicializaServer then goes on, and the retried call either hits the same failure and escapes as a raw WCF exception, or reaches a session that never logged in.

I could detect this case by checking whether g_data_out came back as an int rather than an array. That would infer a failure from a side effect of ProgramLogin, and it could not tell a real integer result from the fallback. So InicializaServer will call this.com.ProgramLogin directly inside its own try block. It keeps the out data in g_data_out and the error text in g_Txterror as before, and still turns status 1 into a COMException carrying g_Txterror. Communication and timeout failures become COMException with the type name, two spaces and Message, the same format the program methods use.

There is one ordering trap in those catches. FaultException derives from CommunicationException, so FaultException has to be caught first, as everywhere else in the class. The COMException thrown for status 1 sits inside the same try. It needs its own rethrowing catch ahead of the general Exception catch, or it would be rewrapped with a type name in front of the server's text. The company replay also goes inside that try, so a failure to reassign the company surfaces the same way.

ProgramLogin itself keeps its present contract. Callers check its return value against 0 and may rely on the 0 fallback and p_txtError, so only the internal replay stops going through it.

The third gap is the channel. Set_Appserver assigns a new channel over this.com and drops the old reference without closing or aborting it. On every reconnect the old channel stays referenced only by the garbage collector. If it was not faulted, its session probably stays open on the server until the server's own timeout expires. A caller that calls Set_Appserver twice leaks in the same way.

Set_Appserver should build the new channel first, put it in this.com, and then release the previous one. Building first matters. If constructing the service wrapper throws, this.com still holds the old channel, as it does today, instead of being left null. The release goes into a small private helper next to Dispose. It aborts a faulted channel, as Dispose does. It closes a healthy one, and aborts it if the close itself throws CommunicationException or TimeoutException. During a reconnect the old channel is usually faulted. When it is not, a close that fails against an unreachable server must not stop the new channel from being used.

Dispose stays as it is. Routing it through the same helper would swallow close failures that Dispose currently lets through, and that is a visible change nobody asked for.

For the saved company, I store a clone of the array rather than the caller's reference. A caller that reuses its array for something else would otherwise change what gets replayed later. I store it only after this.com.AsignaEmpresa returns, so a rejected assignment is never replayed. If pDataIN is null, the cast yields null and the call goes through exactly as today. Calling Clone on null would throw, so a null input stores null, which also means there is nothing to replay.

ProgramLogin clears the saved company when it stores g_data_in. A fresh login from the caller may be a different user. Replaying a company that was chosen under the earlier login after a later reconnect would be wrong. Since InicializaServer no longer goes through ProgramLogin, this reset only happens on logins the caller makes.

Nothing a caller passes today behaves differently on the normal path. Set_Appserver on a fresh instance finds no previous channel and releases nothing. AsignaEmpresa with { 42 } sends the same array and raises the same exceptions. Login results and out values are unchanged. The reconnect path differs in three ways. The company is reassigned before the retry. The old channel is aborted or closed. A replayed login that times out no longer passes silently: it throws a COMException reading "System.TimeoutException" followed by two spaces and the inactivity message.

One smaller difference: an exception during the replay that is neither a fault nor a communication or timeout failure used to arrive as a bare message from ProgramLogin's last catch. Now it carries the type name in front, like the other program methods.

Tests should cover four cases. First, a channel fault after AsignaEmpresa with { 42 } leads to a reconnect that sends the login and then { 42 } on the new channel before the retried call. Second, a new ProgramLogin followed by a fault replays no company. Third, a replayed login that fails with CommunicationException makes the original call throw COMException instead of retrying. Fourth, calling Set_Appserver twice closes or aborts the first channel.

@@ -45,6 +45,12 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private object g_data_in, g_data_out;
         private string g_Txterror, g_host, g_puerto;
+        /// <summary>
+        /// Copy of the input of the last AsignaEmpresa call the server accepted, replayed by
+        /// InicializaServer after the login. Null when no company has been assigned since the
+        /// last ProgramLogin.
+        /// </summary>
+        private object g_empresa;
 
 
         public KNmNcdiv() { }
@@ -53,25 +59,59 @@
         {
             // The channel must be rebuilt before the login is replayed, because the login has to
             // travel over the new channel. Under SessionMode.Required, a new channel is a new
-            // session.
+            // session, so the company assigned on the old one has to be assigned again as well.
             this.Set_Appserver(this.g_host, this.g_puerto);
-            // The replayed login reuses the input saved by the last ProgramLogin call. A status of
-            // 1 becomes a COMException carrying the server's error text. A communication or
-            // timeout failure here yields 0 and does not throw.
-            var status = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
-            if (status == 1)
-                throw new COMException(this.g_Txterror);
+            try
+            {
+                // The replayed login reuses the input saved by the last ProgramLogin call. It goes
+                // to the channel directly rather than through ProgramLogin, which turns a
+                // communication or timeout failure into a status of 0; here such a failure throws,
+                // so the caller's call is not retried on a session that never logged in.
+                object[] datos;
+                var status = this.com.ProgramLogin((object[])this.g_data_in, out datos, out this.g_Txterror);
+                this.g_data_out = datos;
+                // A status of 1 becomes a COMException carrying the server's error text.
+                if (status == 1)
+                    throw new COMException(this.g_Txterror);
+
+                if (this.g_empresa != null)
+                    this.com.AsignaEmpresa((object[])this.g_empresa);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
         }
 
         /// <summary>
         /// The host and port are kept so InicializaServer can rebuild the channel. This must be
-        /// called before any other member, since the channel field starts out null.
+        /// called before any other member, since the channel field starts out null. A channel
+        /// built by an earlier call is released once its replacement exists, so a reconnect does
+        /// not leave the old session open on the server.
         /// </summary>
         public void Set_Appserver(string host, string puerto)
         {
             this.g_host = host;
             this.g_puerto = puerto;
+            var anterior = this.com;
             this.com = new KactusDiscovery.ServiceWrapper<IKNmNcdivWCF>(host, puerto).Channel;
+            this.DescartarCanal(anterior);
         }
 
         #region Metodos de IAppServer
@@ -298,6 +338,9 @@
                 // The input is saved before the call, even if the login then fails, so
                 // InicializaServer can replay it after a reconnect.
                 this.g_data_in = p_data_in;
+                // A new login starts without a company, so a later reconnect does not assign one
+                // that was chosen under a previous login.
+                this.g_empresa = null;
                 object[] p_data_out2;
                 var res = this.com.ProgramLogin((object[])p_data_in, out p_data_out2, out p_txtError);
 
@@ -469,7 +512,11 @@
         {
             try
             {
-                this.com.AsignaEmpresa((object[])pDataIN);
+                var empresa = (object[])pDataIN;
+                this.com.AsignaEmpresa(empresa);
+                // Kept only once the server accepts it, as a copy so later changes to the caller's
+                // array do not alter what InicializaServer replays.
+                this.g_empresa = empresa == null ? null : empresa.Clone();
             }
             catch (FaultException ex)
             {
@@ -528,6 +575,36 @@
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases a channel that has been replaced. A faulted channel is aborted; a healthy one
+        /// is closed, and aborted if the close itself fails, so a broken connection cannot stop
+        /// the new channel from being used.
+        /// </summary>
+        private void DescartarCanal(IKNmNcdivWCF canal)
+        {
+            if (canal == null)
+                return;
+
+            var cliente = (IClientChannel)canal;
+            if (cliente.State == CommunicationState.Faulted)
+            {
+                cliente.Abort();
+                return;
+            }
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
         }
 
         public void Dispose()
